When a wait in the cloud client tests runs into its 15-second limit, the failure says only "timed out waiting". It does not show whether the client reported an error or a timeout, which provider callbacks arrived, or what the local server was asked. A desktop sign-in that ends in an error says just as little. These failures depend on timing and may not repeat on a second run, so the first message should explain them. Make both failures show what the test observed up to that point, with every check and limit as strict as today.

Nearly everything these tests check arrives asynchronously, so `Until` is where most breakages surface. It steps the engine loop, sleeps 2 ms and asserts that less than 15 seconds have passed, with the fixed text "timed out waiting". The stack trace says which wait gave up, but nothing says what state the client was in when it did. That state is the first thing I want to know, and the test object already holds most of it.

The constructor hooks the client's static callbacks and counts them in `_timeOuts`, `_errors` and `_noMore`, and `_servers` keeps every server the test started. `Until` is static, so it can reach none of these. The `Service` recorder loses more: `OnAdditionalMetadataLoaded` and `OnIndexFound` have empty bodies, so if a provider answers through one of them instead of `OnMetadataLoaded`, the test waits out the full limit and leaves no trace of the call that did arrive.

Sign-in shows the cost well. `SignIn` sets a code and waits for `added != null`. Suppose the exchange fails and the client calls `OnErrorRequest`. `_errors` becomes 1, `added` stays null, and after 15 seconds the message is "timed out waiting". That is the same text a server that never answers would give, although the test object knew about the error almost from the start.

With the new lines the same case opens with "timed out waiting after N engine steps", followed by "client: 0 timeouts, 1 errors, 0 ends of list" and the sign-in and network state. The events then read "test: serving photos as server 1", "test: signing in on server 1" and "client: OnErrorRequest", for a folder called photos. Last comes "server 1:" with its request count and the requests themselves. The missing "signed in as" entry and the error after the attempt point straight at the exchange.

The second example is a provider that calls `OnSizeChanged` where a test expects `OnMetadataLoaded`. Today `SizeChanged` is 1 and `Loaded` is 0 in a local `Service` that the message never mentions. Afterwards the events contain "service: OnSizeChanged" and no "service: OnMetadataLoaded", so the wrong callback is named outright.

I considered giving every `Until` call a description of what it waits for. That touches every wait in the class and mostly repeats the condition the stack trace already leads to, while still omitting what actually happened. Ending each wait early once `_errors` rises is also tempting, but some tests may provoke an error on purpose and still wait for loading to finish, so that would alter what they verify. Recording events and printing them on failure leaves the waits themselves alone.

The event list is static, which needs a reason. `Service` is a nested class created with a plain `new Service()`, so an instance list would have to be passed to each one. The client's callbacks are static as well, and the constructor already resets them per test, so clearing the list in the same place fits. xUnit runs the tests of one class one after another by default, so two tests should not write to it at once. I expect the callbacks to fire while the engine loop is being stepped, on the test's own thread, which makes a plain `List<string>` enough; the existing counters rest on the same assumption.

`Until` has to become an instance method to reach the counters and the servers. It is private, and its callers are tests and instance helpers, so nothing outside the class is affected. Its condition, the 15-second limit, the 0.02 step and the sleep all stay. The message still begins with "timed out waiting", so anyone searching output for that text still finds it. The step count is there because a very low number points at a starved machine and not at the client.

Building the report walks every server's requests, and `Until` checks its limit on each pass, so the report must not be built while all is well. `Check` therefore calls `Report` only when the condition is false. This also keeps a passing test from reading the request list while a server may be adding to it. On a failing wait that overlap is still possible, so `Report` copies the requests with `ToArray` before formatting them. A server the test has already disposed remains in `_servers`; I assume its recorded requests can still be read, and that deserves a quick check.

The desktop sign-in needs the same help in a different place. Its wait ends on either an account or an error, so a failed exchange never reaches the time limit; it lands on `Assert.NotNull(added)`, which only says that the value was null. `Check(added != null, ...)` fails in exactly the same case and adds the report. The assertions after it, on the account email and on the `code_verifier` in the token request, are unaffected.

A test may start more than one server, and `Serve` points the client at the newest. Numbering them by their position in `_servers` lets the sign-in entries and the request lists refer to the same server, and shows whether a request reached the wrong one. I print requests whole and do not shorten them, because the useful part of a token request can sit at the end of its body. The values come from the tests themselves, so a long line is the only drawback.

There is no new behaviour of the client to pin down, so I add no test case. What matters is that the existing tests pass exactly when they pass now. To look at the text itself, it is enough to make one condition impossible locally, for example waiting for `service.Loaded == 2` after a single load, and to confirm that the events show one `OnMetadataLoaded` and the server's requests follow.

@@ -44,6 +44,12 @@
     /// constructor; tests wait on them with Until.
     /// </summary>
     private int _timeOuts, _errors, _noMore;
+    /// <summary>
+    /// What the running test has seen, in order: servers started, sign-ins, and each callback from
+    /// the client or to a Service. Static so that the nested Service can write to it; the
+    /// constructor empties it, and Report prints it when a check fails.
+    /// </summary>
+    private static readonly List<string> _events = new List<string>();
 
     public CloudClientTests()
     {
@@ -57,9 +63,10 @@
         Client.RequestTimeOut = 30f;
         Client.AlbumPageSize = 50;
         Client.MediaPageSize = 100;
-        Client.OnTimeOut = () => _timeOuts++;
-        Client.OnErrorRequest = () => _errors++;
-        Client.NoMoreItems = () => _noMore++;
+        _events.Clear();
+        Client.OnTimeOut = () => { _timeOuts++; _events.Add("client: OnTimeOut"); };
+        Client.OnErrorRequest = () => { _errors++; _events.Add("client: OnErrorRequest"); };
+        Client.NoMoreItems = () => { _noMore++; _events.Add("client: NoMoreItems"); };
         // A handler left by another test would otherwise keep receiving the accounts this test
         // adds.
         AccountManager.NewAccountAdded = null;
@@ -186,7 +193,7 @@
         AuthManager.Authenticate(PrivateVars.googleClientId);
         Until(() => added != null || _errors > 0);
 
-        Assert.NotNull(added);
+        Check(added != null, "desktop sign-in ended without an account");
         Assert.Equal(server.AccountEmail, added.GetEmail());
         Assert.Contains(server.Requests, r => r.StartsWith("POST /token", StringComparison.Ordinal) && r.Contains("code_verifier="));
     }
@@ -325,13 +332,14 @@
     private sealed class Service : IProviderService
     {
         /// <summary>
-        /// Counters that tests poll; only the loaded and size-changed callbacks are counted.
+        /// Counters that tests poll; only the loaded and size-changed callbacks are counted, but
+        /// all four are written to the event list, so a failed wait shows an unexpected one too.
         /// </summary>
         public int Loaded, SizeChanged;
-        public void OnMetadataLoaded() { Loaded++; }
-        public void OnAdditionalMetadataLoaded(int index) { }
-        public void OnIndexFound(int index) { }
-        public void OnSizeChanged() { SizeChanged++; }
+        public void OnMetadataLoaded() { Loaded++; _events.Add("service: OnMetadataLoaded"); }
+        public void OnAdditionalMetadataLoaded(int index) { _events.Add("service: OnAdditionalMetadataLoaded " + index); }
+        public void OnIndexFound(int index) { _events.Add("service: OnIndexFound " + index); }
+        public void OnSizeChanged() { SizeChanged++; _events.Add("service: OnSizeChanged"); }
     }
 
     /// <summary>
@@ -343,6 +351,7 @@
         if (account != null) File.WriteAllText(Path.Combine(folder, "account.txt"), account);
         var server = new GoogleServer(folder);
         _servers.Add(server);
+        _events.Add($"test: serving {Path.GetFileName(folder)} as server {_servers.Count}");
         Client.ApiUrl = server.Url;
         Client.OAuthUrl = server.Url;
         return server;
@@ -357,8 +366,10 @@
         Account added = null;
         AccountManager.NewAccountAdded = account => added = account;
         Client.SetRedirectURI("app:/oauth2redirect");
+        _events.Add($"test: signing in on server {_servers.IndexOf(server) + 1}");
         Client.SetCode(code ?? "code-" + Guid.NewGuid().ToString("N"));
         Until(() => added != null);
+        _events.Add("test: signed in as " + added.GetEmail());
         AccountManager.NewAccountAdded = null;
         Assert.Equal(server.AccountEmail, added.GetEmail());
         return added;
@@ -412,17 +423,50 @@
 
     /// <summary>
     /// Steps the engine loop by 0.02 seconds of game time, sleeping 2 ms between steps so the
-    /// server's real-time replies can arrive; fails once 15 seconds of wall-clock time pass.
-    /// </summary>
-    private static void Until(Func<bool> done)
+    /// server's real-time replies can arrive; fails once 15 seconds of wall-clock time pass. The
+    /// step count in the message tells a starved machine from a client that never answered.
+    /// </summary>
+    private void Until(Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int steps = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "timed out waiting");
+            Check(clock.Elapsed < TimeSpan.FromSeconds(15), $"timed out waiting after {steps} engine steps");
             EngineLoop.Step(0.02f);
+            steps++;
             Thread.Sleep(2);
         }
+    }
+
+    /// <summary>
+    /// Assert.True with a Report as its message. The report is built only on failure, since Until
+    /// checks on every step and a server may be adding to its requests meanwhile.
+    /// </summary>
+    private void Check(bool condition, string problem) =>
+        Assert.True(condition, condition ? null : Report(problem));
+
+    /// <summary>
+    /// The problem, then the client's state, the events so far and the requests each server
+    /// received, one per line. Servers are numbered from 1 in the order they were started.
+    /// </summary>
+    private string Report(string problem)
+    {
+        var lines = new List<string>
+        {
+            problem,
+            $"client: {_timeOuts} timeouts, {_errors} errors, {_noMore} ends of list",
+            $"signed in: {Client.Authenticated}, network: {Application.internetReachability}",
+            "events:"
+        };
+        lines.AddRange(_events.Select(e => "  " + e));
+        for (int i = 0; i < _servers.Count; i++)
+        {
+            var requests = _servers[i].Requests.ToArray();
+            lines.Add($"server {i + 1}: {requests.Length} requests");
+            lines.AddRange(requests.Select(r => "  " + r));
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>A media folder; each file gets a PNG or JPEG header of the given size, written
